The static color picker's hue and brightness slider handlers carry the same follow-up steps twice, and the null-guarded call that reports a new color to the host is written out four times: once in each slider handler, once for a preset click and once for typed RGB input. A change to how a color is reported has to be repeated in every copy, and a missed one makes the input paths drift apart. Each rule should exist once. Behaviour must stay the same, including the exact string each path reports and the order in which things happen.

The two slider handlers do one job with different inputs. OnHueValueChanged passes the moved slider's value and BrightValue to SliderValueChangedProcess, while OnBrightValueChanged passes HueValue and the moved slider's value. After that they are identical: refresh the RGB text box unless _isTextInput is set, then hand SelectedBrush.ToString() to ColorChangeEventHandler if it is not null. Only the hue copy explains why the text box is left alone during typed input; the brightness copy just says it is a mirror, so a reader has to go back and compare them.

The null-guarded call also appears in ColorPickerItemButtonClick and at the end of OnRGBColorInput. That makes four copies of the rule for telling the host about a color. None of them is wrong today. The cost is that a later adjustment to reporting needs four matching changes, and the compiler says nothing if one is forgotten. This is a cleanup with no intended difference in behaviour.

I want two small private methods. NotifyColorChanged takes the string and performs the guarded call. ApplySliderColor takes a hue and a brightness, runs SliderValueChangedProcess, refreshes the text box under the existing _isTextInput condition, and then notifies. Each slider handler keeps only what is specific to it: reading its Slider from obj.Source and putting the two values in the right order. The explanation about typed input moves into the shared method, where it covers both sliders.

NotifyColorChanged has to take the string as a parameter and not read SelectedBrush itself. That shorter version looks tempting, since three of the four places pass SelectedBrush.ToString(), but the preset click passes obj as it was given. For a preset string of "#FF0000", the callback receives "#FF0000" today, while the brush's own string would be "#FFFF0000". A parameterless helper would quietly switch that path to the longer form. With the parameter, the click still delivers "#FF0000", and the host sees no difference.

For a slider example, take the hue slider moved to 120 while BrightValue is 50. The present handler calls SliderValueChangedProcess(120, 50), updates the text box when no typed input is in progress, and reports the brush string. The new handler calls ApplySliderColor(120, 50), which does the same three things in the same sequence. Moving the brightness slider to 30 with HueValue at 120 gives SliderValueChangedProcess(120, 30) before and after. The moved slider's value must still come from s.Value and not from the bound property, because I cannot assume the binding has already written the new value back when the event fires.

I considered merging the two handlers into one that works out which slider moved. That would need some way to identify the source and would replace two clear argument lists with a branch, so I prefer to keep both. I also leave obj.Source as Slider inside each handler, so the cast stays next to the comment that says the source must be a Slider. The _isTextInput check stays as it is too; whether it is still needed, given that the slider handlers skip the moves made for a typed color, is a separate question that does not belong in a cleanup.

The public surface needs no change. ColorChangeEventHandler keeps its name, type and null tolerance, and both new methods are private. BaseViewModel constructs this class with StaticDataCallback and should go on getting one call per user action, with the same argument as now. The typed path still clears _isTextInput before it notifies, so a callback that looks back into the view model finds the same state as it does today.

Tests should pin down the reported strings, since that is where a refactor like this could slip. A preset click should report its own string unchanged, while typed RGB input and each slider should report the brush's string, exactly once per action. A slider test should also use clearly different hue and brightness values, so that swapped arguments would fail. Finally, a view model built with a null callback should accept a preset click without throwing at the notification step.

@@ -383,35 +383,35 @@
             // The new hue comes from the slider that raised the event and brightness from
             // BrightValue, so the event source must be a Slider.
             Slider s = obj.Source as Slider;
-            SliderValueChangedProcess(s.Value, BrightValue);
+            ApplySliderColor(s.Value, BrightValue);
+        }
+        private void OnBrightValueChanged(RoutedPropertyChangedEventArgs<double> obj)
+        {
+            if (_isUpdatingSliders)
+            {
+                return;
+            }
+            // Mirror of OnHueValueChanged: brightness comes from the slider, hue from HueValue.
+            Slider s = obj.Source as Slider;
+            ApplySliderColor(HueValue, s.Value);
+        }
+        private void ApplySliderColor(double hValue, double lValue)
+        {
+            SliderValueChangedProcess(hValue, lValue);
             // While typed input is being applied, the text box already holds the user's value and
             // is left alone.
             if (!_isTextInput)
             {
                 ColorInputVM.UpdateRGBTextBox(SelectedBrush);
-            }            
+            }
+            // Reports the "#AARRGGBB" string of the new color.
+            NotifyColorChanged(SelectedBrush.ToString());
+        }
+        private void NotifyColorChanged(string hex)
+        {
             if (ColorChangeEventHandler != null)
             {
-                // Reports the "#AARRGGBB" string of the new color.
-                ColorChangeEventHandler(SelectedBrush.ToString());
-            }
-        }
-        private void OnBrightValueChanged(RoutedPropertyChangedEventArgs<double> obj)
-        {
-            if (_isUpdatingSliders)
-            {
-                return;
-            }
-            // Mirror of OnHueValueChanged: brightness comes from the slider, hue from HueValue.
-            Slider s = obj.Source as Slider;
-            SliderValueChangedProcess(HueValue, s.Value);
-            if (!_isTextInput)
-            {
-                ColorInputVM.UpdateRGBTextBox(SelectedBrush);
-            }            
-            if (ColorChangeEventHandler != null)
-            {
-                ColorChangeEventHandler(SelectedBrush.ToString());
+                ColorChangeEventHandler(hex);
             }
         }
         private void ColorPickerItemButtonClick(string obj)
@@ -423,10 +423,7 @@
             // basic mode the clicked preset is found and checked.
             UpdateColorPickerValue();
             ColorInputVM.UpdateRGBTextBox(SelectedBrush);
-            if (ColorChangeEventHandler != null)
-            {
-                ColorChangeEventHandler(obj);
-            }
+            NotifyColorChanged(obj);
         }
         private void OnRGBColorInput(Color color)
         {
@@ -438,10 +435,7 @@
             _isTextInput = false;
             // The slider handlers skip the moves made for the typed colour, so it is reported here
             // as typed.
-            if (ColorChangeEventHandler != null)
-            {
-                ColorChangeEventHandler(SelectedBrush.ToString());
-            }
+            NotifyColorChanged(SelectedBrush.ToString());
         }
         private IMenuItem GetColorPickerBasicBtn()
         {
